The encoding selector does simple things in a roundabout way. Building the shortlist goes through several temporaries, the "already filled" state sits in a flag whose name suggests a display option, and selecting an encoding walks the list by hand and ends in an error check that can never fire. The check box handler also repeats the same assignment in both branches. Please simplify this so that each step reads as what it does. Nothing should change for users or calling forms: same shortlist and order, same selection, same callbacks, and still no error when an encoding is not in the list.

The control has three small jobs here: filter the system's encodings down to a shortlist, bind that list once, and select an entry by code page. Each is written with more machinery than it needs, and some of that machinery misleads. I want the code to say what it does while every result stays as it is.

The shortlist is the clearest case of excess. `setupWindowsCodings` declares `encodingInfoArray` as null at the top, copies `_fullCodings` into a local, loops by index, collects matches in a second list, converts that to an array, stores it in `encodingInfoArray` and only then assigns `_windowsCodings`. All of that is a filter over an array. `Array.FindAll` does exactly this: it visits the elements in order and returns a new array of those that satisfy the predicate. The predicate is `codePages.Contains(coding.CodePage)`, which is the same test as `IndexOf` not returning -1.

The order matters because the existing comment promises that the shortlist follows `GetEncodings` and not the literal list. Since `FindAll` walks `_fullCodings` from front to back, that promise holds and the comment can stay word for word. If the system reports 437, 65001 and 65000 in that order, the present loop skips 437 and yields 65001, 65000; the filter yields the same two in the same order, although the literal list has 65000 first. A code page that the system does not report simply never reaches the predicate. If nothing matches, both forms give an empty array and not null.

I considered LINQ for this, with `Where` and `ToArray`, but it needs another import and gains nothing over a single `Array` call. I also considered moving the code page literals out to a static field. That would shuffle a block of numbers around without making anything simpler, because only this method reads them here, so they stay where they are.

The flag is a naming problem more than a logic problem. `_showWindowsStandards` starts as true and turns false the moment the shortlist is bound, so a reader who trusts the name concludes that the control stops showing the standard code pages just when it starts to. Its only role in `fillCodings` is to make the work run once. `_codingsFilled`, starting at false and set to true on the first call, states that directly. The field is private, so no other class can depend on the old name. The comment in `fillCodings` that speaks of the flag being cleared has to follow, since it is now set.

I keep the flag assignment ahead of the fetching and binding. Binding a data source can raise selection events, and a `Changed` handler could conceivably call back into `SelectEncoding`, which calls `fillCodings` first. With the flag already set, such a nested call falls through as it does today. Setting it after the binding would look tidier and would open a path to filling the list again from inside itself.

`SelectEncoding` is the longest piece. It obtains a non-generic enumerator, drives it with `MoveNext` inside a `try`, disposes it in a `finally` if it happens to be disposable, and keeps a separate counter because what it really wants is an index. An indexed `for` loop over `comboBoxExCodings.Items` gives the index for free and needs no cleanup. The explicit `IEnumerator` is what pulls in `System.Collections`, so that import can go too; `System.Collections.Generic` stays for the `List<int>` of code pages.

After the loop comes a check that throws an `InvalidOperationException` if `num` is greater than `Items.Count`. The counter rises once per item passed, so it ends at `Count` at most. Take a list whose code pages are 1200, 1201 and 1252. Asking for 1252 stops at `num` 2 and sets `SelectedIndex` to 2; the new loop stops at `i` equal to 2 and sets the same index. Asking for 437 lets `num` reach 3, the comparison 3 > 3 is false, and the method returns quietly. The new loop runs out at 3 and returns just as quietly. The only way round that arithmetic would be a `Changed` handler shrinking the list while the index is being set, and the message about a code page not found would then be wrong anyway.

The tempting alternative is to repair the comparison so that the exception does fire when nothing matches. I decide against it, because that is a change of behaviour and not a simplification. The import wizard form passes the encoding of its file definition straight into `SelectEncoding`, and a definition using a code page outside the shortlist would begin to fail where today the selection merely stays put. So the dead check goes, and the comment above the loop keeps stating that `SelectedIndex` is left unchanged without a match.

Two details of the loop are worth preserving. `enc.CodePage` is still read inside the loop and not hoisted above it, so the method touches `enc` only when there is an item to compare, as now. The loop also still leaves with `break` right after setting the index, so the first match wins, and the list is not read again after any handler triggered by the assignment has run.

The check box handler assigns `comboBoxExCodings.DataSource` in both branches and differs only in the array. A conditional expression leaves one assignment and puts the choice in view. Both operands are `EncodingInfo[]`, so it compiles without a cast. The comment explaining that a checked box shows every system encoding is useful, given that the name `checkBoxLimitToWindows` suggests the opposite, so I keep it above the line. Renaming the check box itself would reach further than this cleanup should.

A test should pin down what must not move: the shortlist equals the reported encodings filtered by code page in reported order; selecting a present code page sets its index and reaches `Changed`; selecting an absent one leaves the index alone and throws nothing; a second `SelectEncoding` call does not rebind the list; and toggling the check box swaps between the full and short arrays. The control needs to sit on a form for its binding to take effect, so such a test probably has to host it. The unused import and the renamed field are settled by compilation alone.

@@ -7,7 +7,6 @@
  * from the combo's BeforeNodeSelect event, where its handler may cancel.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -32,7 +31,10 @@
 		/// </summary>
 		public delegate void CodingChanging(int newCodepage, ref bool cancel);
 
-		private bool _showWindowsStandards = true;
+		/// <summary>
+		/// True once fillCodings has started to build and bind the shortlist.
+		/// </summary>
+		private bool _codingsFilled;
 
 		/// <summary>
 		/// Filled at construction and fetched again in fillCodings before the shortlist is filtered
@@ -59,7 +61,6 @@
 
 		private void setupWindowsCodings()
 		{
-			EncodingInfo[] encodingInfoArray = null;
 			// Matching is by CodePage, so an EncodingInfo whose CodePage is 1252 is kept and one
 			// with 437 is dropped.
 			List<int> codePages = new List<int>
@@ -77,29 +78,18 @@
 				65000,
 				65001
 			};
-			List<EncodingInfo> list = new List<EncodingInfo>();
-			EncodingInfo[] fullCodings = _fullCodings;
-			for (int i = 0; i < fullCodings.Length; i++)
-			{
-				EncodingInfo codingItm = fullCodings[i];
-				// Code pages the system does not report are simply absent; the shortlist keeps the
-				// order of GetEncodings, not of this list.
-				if (codePages.IndexOf(codingItm.CodePage) != -1)
-				{
-					list.Add(codingItm);
-				}
-			}
-			encodingInfoArray = list.ToArray();
-			_windowsCodings = encodingInfoArray;
+			// Code pages the system does not report are simply absent; the shortlist keeps the
+			// order of GetEncodings, not of this list.
+			_windowsCodings = Array.FindAll(_fullCodings, coding => codePages.Contains(coding.CodePage));
 		}
 
 		private void fillCodings()
 		{
-			// The flag is cleared on first call, so the list is built and bound only once, whether
+			// The flag is set on first call, so the list is built and bound only once, whether
 			// Load or SelectEncoding runs first.
-			if (_showWindowsStandards)
-			{
-				_showWindowsStandards = false;
+			if (!_codingsFilled)
+			{
+				_codingsFilled = true;
 				_fullCodings = Encoding.GetEncodings();
 				setupWindowsCodings();
 				comboBoxExCodings.DataSource = _windowsCodings;
@@ -114,50 +104,24 @@
 		internal void SelectEncoding(Encoding enc)
 		{
 			fillCodings();
-			// Counts positions up to the first item with the same CodePage; if nothing matches,
-			// SelectedIndex is left unchanged.
-			int num = 0;
-			IEnumerator enumerator = comboBoxExCodings.Items.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
+			// Selects the first item with the same CodePage; if nothing matches, SelectedIndex is
+			// left unchanged.
+			for (int i = 0; i < comboBoxExCodings.Items.Count; i++)
+			{
+				if (((EncodingInfo)comboBoxExCodings.Items[i]).CodePage == enc.CodePage)
 				{
-					if (((EncodingInfo)enumerator.Current).CodePage == enc.CodePage)
-					{
-						// Setting the index raises SelectedIndexChanged, so Changed is called from
-						// here as well.
-						comboBoxExCodings.SelectedIndex = num;
-						break;
-					}
-					num++;
+					// Setting the index raises SelectedIndexChanged, so Changed is called from
+					// here as well.
+					comboBoxExCodings.SelectedIndex = i;
+					break;
 				}
 			}
-			finally
-			{
-				if (enumerator is IDisposable disposable)
-				{
-					disposable.Dispose();
-				}
-			}
-			// num never exceeds Items.Count (it stops at Count when nothing matches), so this
-			// throw is never reached.
-			if (num > comboBoxExCodings.Items.Count)
-			{
-				throw new InvalidOperationException(string.Format("Der Codeseitenstring zum übergebenen Encoding (Cp {0}) wurde in die Liste nicht gefunden.", enc.CodePage));
-			}
 		}
 
 		private void checkBoxLimitToWindows_CheckedChanged(object sender, EventArgs e)
 		{
-			if (checkBoxLimitToWindows.Checked)
-			{
-				// A checked box shows every system encoding; unchecked shows only the shortlist.
-				comboBoxExCodings.DataSource = _fullCodings;
-			}
-			else
-			{
-				comboBoxExCodings.DataSource = _windowsCodings;
-			}
+			// A checked box shows every system encoding; unchecked shows only the shortlist.
+			comboBoxExCodings.DataSource = checkBoxLimitToWindows.Checked ? _fullCodings : _windowsCodings;
 		}
 
 		private void comboBoxExCodings_SelectedIndexChanged(object sender, EventArgs e)
